The update watcher's schedule is fixed in code. It checks every 7 days, retries after 23 hours when offline, and waits 14 days before reminding about an update it has already reported. Applications using the watcher cannot change any of these gaps.

Starting the watcher is also fragile. A saved next-check time far in the future, for example after the clock was set back, gives the timer a delay it rejects. A saved time equal to the current moment can give it a zero or negative delay.

The watcher should let callers set its check, offline-retry and reminder gaps, with today's values as defaults. It should show when the next check is due. Its first delay must always be one the timer accepts.

Today the watcher spells out its rhythm as literals inside updateTimer_Elapsed. Offline gives TimeSpan.FromHours(23.0). No update found, a newly reported update, and any exception in the check each give TimeSpan.FromDays(7.0). The reminder time saved as NextNotifyTime is DateTime.Now + TimeSpan.FromDays(14.0). An application that wants a daily check, or a longer reminder gap for a quiet background tool, has to change the library. The 7-day value appears three times, so even a maintainer changing the default must find every copy. I want the three gaps exposed as settable properties on the watcher: CheckInterval, OfflineRetryInterval and ReminderInterval. Each keeps today's value as its default.

The second problem is in DoWork. It reads NextCheckTime from the registry and computes the first delay as one second when DateTime.Now is past the saved time, and as nextCheckTime - DateTime.Now otherwise. Nothing bounds that difference from above. A System.Timers.Timer rejects an interval above Int32.MaxValue milliseconds, which is a little under 25 days.

Take a saved NextCheckTime of 2025-03-10 12:00 with the clock reading 2025-01-01 12:00, because someone set it back. The gap is 68 days, or 5,875,200,000 ms. That is well past 2,147,483,647, so the timer throws as it is configured or started on the worker thread. An unhandled exception on that thread ends the process.

There is a smaller hole at the other end. The comparison uses DateTime.Now > nextCheckTime and then calls DateTime.Now a second time for the subtraction. When the saved time is exactly now, or a tick ahead, the second read can yield zero or a negative span, which the timer also refuses.

Once the check interval is configurable, the natural bound for the first delay is that interval itself. If the saved time lies further ahead than one full CheckInterval, it cannot have come from the current schedule. Either the clock moved back or the interval was shortened since the time was saved. Waiting one CheckInterval from now is the sensible answer.

I will put this in a small static InitialDelay helper. It takes the saved time, a single now and the interval. It returns one second when the remaining time is under a second, the interval when the remaining time exceeds it, and the remaining time otherwise.

For the clock example above, the new first delay is 7 days, or 604,800,000 ms, which the timer accepts. For an ordinary case, a saved time three hours ahead gives 10,800,000 ms both today and afterwards. A DateTime.MinValue default still yields one second, as the existing comment promises.

That only works if CheckInterval itself never exceeds what the timer accepts. So the check and offline-retry intervals get validation in their setters. They must be positive and no longer than a new MaximumInterval, defined as TimeSpan.FromMilliseconds(int.MaxValue). Anything else throws ArgumentOutOfRangeException with "value" as the parameter name.

I considered letting longer intervals through and chaining several timer firings to cover them. That would mean the Elapsed handler first re-reads NextCheckTime and re-arms when the time is not yet due. It also adds a second meaning to every firing and interacts with the one-shot restart logic. Nobody plausibly needs automatic checks more than 24 days apart, so rejecting such values up front is simpler and honest. RestartTimer then stays as it is: DateTime.Now + interval cannot overflow, and the interval always fits the timer.

ReminderInterval is different, because it never reaches the timer. It only becomes the NextNotifyTime written when a newly found update is reported. So it only needs to be non-negative.

Zero means the same update may be reported again at the next check that finds it. A very large value such as TimeSpan.MaxValue is a reasonable way to say "don't remind me", but DateTime.Now + TimeSpan.MaxValue throws. In the new-update path that throw would land in the catch after SendNotification and the LastFoundVersion write have run, but before NextNotifyTime is saved. The schedule would then be left half-written. A small AddSaturating helper returns DateTime.MaxValue whenever the span reaches past it, so any non-negative reminder interval is safe.

The properties are written from whatever thread owns the watcher, usually a UI thread. They are read on the worker thread in DoWork and on thread-pool threads in updateTimer_Elapsed. A TimeSpan is a 64-bit struct whose reads are not guaranteed atomic on 32-bit runtimes, so getters and setters go through a private lock object. Elapsed reads each property at the moment it reschedules, so a change made while the watcher runs applies from the next rescheduling. The first delay uses whatever CheckInterval holds when DoWork starts. The StartAsync summary should say that the properties are best set before starting.

The defaults become public static readonly fields next to MaximumInterval: DefaultCheckInterval, DefaultOfflineRetryInterval and DefaultReminderInterval. Callers can then reset to, or reason about, the shipped values. The instance fields start from them, so a watcher built with either constructor keeps today's intervals. CheckForUpdatesNow does not touch the schedule and stays unchanged. Callers that construct the watcher from a string and call it synchronously, or construct it from a fresh Guid, see no difference.

I also add a read-only NextCheckTime property. It returns the saved registry value, with DateTime.MinValue when nothing has been saved, so an application can show when the watcher will look next. DoWork reads the saved value through it, which keeps a single spelling of the registry name. Nothing about the stored values changes: NextCheckTime, NextNotifyTime and LastFoundVersion keep their names and meaning, and existing saved schedules carry over.

Several comments become false and need mending. The file header now mentions the interval properties. The "try again in 23 hours" comment now refers to OfflineRetryInterval. The "14 days later; the next check is in 7 days" comment names the properties instead. The DoWork comment about the first delay now describes the clamp.

Tests should pin down a few things. The defaults are 7 days, 23 hours and 14 days. The setters reject TimeSpan.Zero, negative spans and MaximumInterval plus one tick for the two timer-bound intervals, but accept exactly MaximumInterval. ReminderInterval accepts zero and TimeSpan.MaxValue and rejects a negative span.

InitialDelay is private, so its cases are best covered through reasoning here or by making it internal later. They are: a past time gives one second, an equal time gives one second, three hours ahead gives three hours, and sixty-eight days ahead with a 7-day interval gives 7 days.

@@ -3,7 +3,8 @@
  * NoProductUpdatesAvailable. StartAsync starts a thread that schedules a one-shot timer from the
  * NextCheckTime saved in the registry, then blocks until Dispose signals the stop event. Each
  * timer firing checks connectivity, reads the RSS feeds through CheckForUpdates, and saves its
- * notify and next-check times before restarting the timer. CheckForUpdatesNow runs the same check
+ * notify and next-check times before restarting the timer; the gaps come from CheckInterval,
+ * OfflineRetryInterval and ReminderInterval. CheckForUpdatesNow runs the same check
  * on the caller's thread. All schedule state sits in the registry under a subkey named from the
  * upgrade code.
  */
@@ -48,6 +49,26 @@
 		EventWaitHandle _threadStopEvent;
 		readonly Guid _productUpgradeCode;
 
+		/// <summary>
+		/// The longest delay the underlying timer accepts: Int32.MaxValue milliseconds, a little under
+		/// 25 days.
+		/// </summary>
+		public static readonly TimeSpan MaximumInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+		/// <summary>Time between checks when nothing new is found or a check fails: 7 days.</summary>
+		public static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromDays(7.0);
+
+		/// <summary>Time before retrying when no internet connection is available: 23 hours.</summary>
+		public static readonly TimeSpan DefaultOfflineRetryInterval = TimeSpan.FromHours(23.0);
+
+		/// <summary>Time before a reported update may be reported again: 14 days.</summary>
+		public static readonly TimeSpan DefaultReminderInterval = TimeSpan.FromDays(14.0);
+
+		readonly object _scheduleLock = new object();
+		TimeSpan _checkInterval = DefaultCheckInterval;
+		TimeSpan _offlineRetryInterval = DefaultOfflineRetryInterval;
+		TimeSpan _reminderInterval = DefaultReminderInterval;
+
 		public ProductUpdateWatcher(string productUpgradeCode)
 			: this(new Guid(productUpgradeCode))
 		{
@@ -63,7 +84,62 @@
     public event EventHandler<EventArgs> NoProductUpdatesAvailable;
 
 		/// <summary>
+		/// Time between two scheduled checks when no new update turns up, after a newly found update
+		/// is reported, and after a check fails. Must be positive and no longer than MaximumInterval.
+		/// A new value applies from the next time the timer is scheduled.
+		/// </summary>
+		public TimeSpan CheckInterval
+		{
+			get { lock (_scheduleLock) return _checkInterval; }
+			set
+			{
+				ValidateTimerInterval(value);
+				lock (_scheduleLock) _checkInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Time before the next attempt when no internet connection is available at a scheduled
+		/// check. Must be positive and no longer than MaximumInterval.
+		/// </summary>
+		public TimeSpan OfflineRetryInterval
+		{
+			get { lock (_scheduleLock) return _offlineRetryInterval; }
+			set
+			{
+				ValidateTimerInterval(value);
+				lock (_scheduleLock) _offlineRetryInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Time after reporting a newly found update before the same update may be reported again.
+		/// Must not be negative; TimeSpan.MaxValue defers the reminder as far as a DateTime reaches.
+		/// </summary>
+		public TimeSpan ReminderInterval
+		{
+			get { lock (_scheduleLock) return _reminderInterval; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "The reminder interval must not be negative.");
+				lock (_scheduleLock) _reminderInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// The next scheduled check saved for this product, or DateTime.MinValue when none has been
+		/// saved yet. A time already past means the next start checks after one second.
+		/// </summary>
+		public DateTime NextCheckTime
+		{
+			get { return RegistrySettings.GetValue(SettingsQualifier, "NextCheckTime", DateTime.MinValue); }
+		}
+
+		/// <summary>
 		/// Dispose stops the worker only after this has run; before that it does nothing.
+		/// Set the schedule properties first for them to shape the first delay; later changes
+		/// apply from the next rescheduling.
 		/// </summary>
 		public void StartAsync()
 		{
@@ -166,13 +242,14 @@
 		{
 			// With no saved value the default is DateTime.MinValue, so the first run checks after
 			// one second.
-			var nextCheckTime = RegistrySettings.GetValue(SettingsQualifier, "NextCheckTime", DateTime.MinValue);
+			var nextCheckTime = NextCheckTime;
 			using (var updateTimer = new Timer())
 			{
 				updateTimer.Elapsed += updateTimer_Elapsed;
 				// A check due 3 hours from now gives an interval of 3 hours in milliseconds; a
-				// time already past gives 1 second.
-				updateTimer.Interval = (DateTime.Now > nextCheckTime ? TimeSpan.FromSeconds(1.0) : nextCheckTime - DateTime.Now).TotalMilliseconds;
+				// time already past, or under a second away, gives 1 second; a time more than one
+				// CheckInterval away gives one CheckInterval.
+				updateTimer.Interval = InitialDelay(nextCheckTime, DateTime.Now, CheckInterval).TotalMilliseconds;
 				// One-shot timer: each handler path either calls RestartTimer or stops further
 				// checks.
 				updateTimer.AutoReset = false;
@@ -194,12 +271,34 @@
       updateTimer.Start();
     }
 
+		/// <summary>
+		/// Delay before the first check of a session. A saved time already past, or less than a
+		/// second away, gives 1 second; a saved time further off than one check interval (the clock
+		/// was set back, or the interval shortened since it was saved) gives one check interval, so
+		/// the delay always suits the timer.
+		/// </summary>
+		static TimeSpan InitialDelay(DateTime nextCheckTime, DateTime now, TimeSpan checkInterval)
+		{
+			var minimumDelay = TimeSpan.FromSeconds(1.0);
+			var remaining = nextCheckTime - now;
+			if (remaining < minimumDelay)
+				return minimumDelay;
+			return remaining > checkInterval ? checkInterval : remaining;
+		}
+
+		static void ValidateTimerInterval(TimeSpan interval)
+		{
+			if (interval <= TimeSpan.Zero || interval > MaximumInterval)
+				throw new ArgumentOutOfRangeException("value", interval,
+					string.Format("The interval must be positive and no longer than {0}.", MaximumInterval));
+		}
+
 		void updateTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-      // if not connected to the internet, try again in 23 hours
+      // if not connected to the internet, try again after OfflineRetryInterval (23 hours by default)
       if (!IsConnectedToInternet())
       {
-        RestartTimer(sender as Timer, TimeSpan.FromHours(23.0));
+        RestartTimer(sender as Timer, OfflineRetryInterval);
         return;
       }
 
@@ -208,7 +307,7 @@
 				var eventArgs = CheckForUpdates();
 				if (eventArgs == null) // no updates available
 				{
-					RestartTimer(sender as Timer, TimeSpan.FromDays(7.0));
+					RestartTimer(sender as Timer, CheckInterval);
 					return;
 				}
 
@@ -231,18 +330,26 @@
 				}
 
 				// A newly seen update is reported at once, remembered, and reported again no
-				// sooner than 14 days later; the next check is in 7 days.
+				// sooner than ReminderInterval later; the next check follows after CheckInterval.
 				SendNotification(eventArgs);
 
 				RegistrySettings.SetValue(SettingsQualifier, "LastFoundVersion", eventArgs.UpdateProductDisplayName);
-				RegistrySettings.SetValue(SettingsQualifier, "NextNotifyTime", DateTime.Now + TimeSpan.FromDays(14.0));
+				RegistrySettings.SetValue(SettingsQualifier, "NextNotifyTime", AddSaturating(DateTime.Now, ReminderInterval));
         
-				RestartTimer(sender as Timer, TimeSpan.FromDays(7.0));
+				RestartTimer(sender as Timer, CheckInterval);
 			}
 			catch
 			{
-				RestartTimer(sender as Timer, TimeSpan.FromDays(7.0));
-			}
+				RestartTimer(sender as Timer, CheckInterval);
+			}
+		}
+
+		/// <summary>
+		/// Adds a non-negative span, stopping at DateTime.MaxValue instead of throwing.
+		/// </summary>
+		static DateTime AddSaturating(DateTime time, TimeSpan span)
+		{
+			return span >= DateTime.MaxValue - time ? DateTime.MaxValue : time + span;
 		}
 
 		static bool IsConnectedToInternet()
